Writing this object out as XML asks the same question about the write option again before every single attribute, though the answer cannot change partway through. The rule that works out a missing rn from the dn, including its dense bracket-aware regular expression, is also spelled out twice: once for writing and once for loading. Anyone correcting that rule has to find both copies and keep them alike. Please state each decision only once, so the code is easier to read and the two directions cannot drift apart. The XML written and the values loaded must stay exactly as they are.

WriteXml wraps each attribute in its own test of option against WriteXmlOption.All. There are eleven of these blocks in a row, from childAction to type, and each holds one WriteAttributeString call. The parameter is never assigned between them, so all eleven tests give the same answer on any call. The layout suggests that attributes are chosen one at a time, when the real rule is all of them or none.

The second repetition matters more. When rn is empty and dn is set, the relative name is derived by stripping the dn up to the last slash that lies outside square brackets. That conditional and its pattern appear in WriteXml for the rn field, and again in the "rn" case of the loader for r.Value. The pattern uses a balancing group and is hard to check by eye. If one copy were changed alone, a loaded object and a written one could disagree about the same dn, and nothing in the code would point that out.

For the attributes, a single test around all eleven calls is enough. The calls keep their order and arguments, so the All output is the same. I considered an early exit for any option other than All, but the children and the end element are still written after the attributes whatever the option is, so an exit would have to repeat those two calls. One enclosing block is the plainer form.

For rn, I put the pattern in a private constant, DN_PREFIX_PATTERN, and the decision in a private method, ResolveRn, which takes the candidate value and reads dn from the object. Sharing only the pattern would leave the two emptiness checks duplicated, and those are as much a part of the rule as the expression is. The method takes the value as an argument because the two places start from different sources: the writer from the rn field, the loader from the attribute being read. It stays private, since nothing outside needs it. The explanation of the bracket counting moves from the middle of WriteXml to the constant and the method, where it serves both directions.

Take an empty rn with dn "uni/x/cmp-[a/b]". Today both places see an empty value and a non-empty dn, run the replacement and get "cmp-[a/b]", because the slash between a and b sits inside brackets. With ResolveRn, the first condition is false, the replacement runs with the same pattern, and the result is again "cmp-[a/b]". With rn "cmp-[q]" and the same dn, the present conditional picks the given value, and the method returns it at once, so "cmp-[q]" stands in both cases.

The condition in the method is the exact negation of the present one, so the corners need care. If both values are empty, the present code hands back the original value, whether null or an empty string, and so does the method; it does not turn null into something else. If the dn has no slash outside brackets, the pattern finds no match and the whole dn comes back, as now. In the loader, an empty rn that arrives before dn is still kept empty, because dn is unset when the method reads it. The comment above that case therefore remains true. The call also stays inside the same try block.

For the Dirty option, an object that gets past the opening check currently writes a start element, fails all eleven tests, and goes on to its children. With one test it skips the attributes in one step and reaches the same childWriteXml call. No caller should notice any difference in output or in loaded values.

A test should pin the attribute order and values written for All, and an element without attributes for a dirty object under Dirty. For rn, it should check writing and loading with the bracketed dn above, with an explicit rn that must win, with a dn that has no outer slash, and with rn placed ahead of dn in the element. Each of these should hold on the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -37,6 +37,11 @@
         /// Four low bits set; MarkDirty copies them into dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 0xFu;
+        /// <summary>
+        /// Matches a dn up to and including the last '/' that lies outside square brackets. The
+        /// balancing group d counts open brackets, so a '/' inside brackets is passed over.
+        /// </summary>
+        private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
         public static string[] AccessPrivilege = new string[] {"admin"};
         /// <summary>
         /// The only property with Naming access, which matches MakeRn building the relative name
@@ -128,40 +133,16 @@
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("deliveryDn", deliveryDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", name);
-            }
-            if (option == WriteXmlOption.All) {
-                // When rn is empty and dn is set, rn becomes the dn without its prefix up to the
-                // last '/' that lies outside square brackets. The balancing group d counts open
-                // brackets. For example, "uni/x/cmp-[a/b]" gives "cmp-[a/b]", because the '/'
-                // inside the brackets is passed over.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", ResolveRn(rn));
                 w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("testApi", testApi);
-            }
-            if (option == WriteXmlOption.All) {
                 // A timestamp that was never loaded is written as "0".
                 w.WriteAttributeString("timestamp", XmlConvert.ToString(timestamp));
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("type", type);
             }
             childWriteXml(w, option);
@@ -199,7 +180,7 @@
                             // Deriving rn from dn works only if the dn attribute comes before rn
                             // in the element. Otherwise dn is still unset here and the empty value
                             // is kept.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = ResolveRn(r.Value);
                             break;
                         case "status":
                             status =  r.Value;
@@ -250,6 +231,15 @@
         }
 
         /// <summary>
+        /// Returns value as given, unless it is empty while dn is set. In that case it returns the
+        /// dn without its prefix, for example "uni/x/cmp-[a/b]" gives "cmp-[a/b]".
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) return value;
+            return Regex.Replace(dn, DN_PREFIX_PATTERN, "");
+        }
+
+        /// <summary>
         /// Returns the fixed text "None" whatever the object's state is.
         /// </summary>
         public string MakePDn() {
